The two card payment tests take the highest web payment id after pressing the card button, without checking that the press made a web payment. If it made none, they silently work on a row from an earlier test and could pass wrongly. They should fail at that point instead.

Both card tests press CREDITCARD and then read MAX(WEB_PAY_UID) from dbo.MV_WEB_PAY, treating the result as the payment that the press created. Nothing confirms this. The program is a class fixture, so its rows probably survive from one test to the next, and MAX always finds something once any card payment exists. The PAY_REF_ID is then read from that same row, so the stale id and its reference agree with each other and nothing looks wrong.

Suppose the newest id is 7 from an earlier test and the press stops creating a row. Under the present lines card becomes "7", and the test goes on with a payment that belongs to another cart. That row has probably been declined already, so a later check for a declined state could pass without proving anything. With the new lines the id before the press is "7" and the id after it is also "7", so Assert.NotEqual fails right there. When the press works, the ids are "7" and, say, "8", and the test continues with "8" as it does today.

I read the highest id before and after the press and require the two to differ. Looking the row up by cart or invoice would be stricter, but these lines show no column of MV_WEB_PAY that ties it to either, and I do not want to guess one. Counting rows would need an extra query beside the MAX. Since both tests make the same press with the same empty fields, one private helper, PayByCard, holds the press and the check, so neither test can omit it.

The edge case is an empty table, where MAX yields a database null. Convert.ToString turns both null and DBNull into an empty string, so the first card payment compares "" with a real id and passes, while a press that creates nothing compares "" with "" and fails. In the confirmation test the cart id must still be read before the press, so that order stays.

@@ -24,6 +24,20 @@
         private readonly CashierProgram program;
 
         public CashierJobTests(CashierProgram program) { this.program = program; }
+
+        /// <summary>Presses the card payment on the payment page and returns the id of the web payment that this press made.</summary>
+        private string PayByCard(CashierProgram.Cashier cashier)
+        {
+            const string newest = "SELECT MAX(WEB_PAY_UID) FROM dbo.MV_WEB_PAY";
+            // Convert.ToString gives an empty string while the table has no rows.
+            string before = Convert.ToString(program.Scalar(newest));
+            // The card press sends the payment type and amount empty.
+            cashier.Press("CREDITCARD", ("paymentVos[0].PayType", ""), ("paymentVos[0].PaymentAmount", ""), ("outPutModelSelect", "D"));
+            string card = Convert.ToString(program.Scalar(newest));
+            // An unchanged id means the press made no web payment and the row is an older one.
+            Assert.NotEqual(before, card);
+            return card;
+        }
 
         [Fact]
         public void The_fee_inquiry_lists_the_accounts_fee_and_shows_its_fee_lines()
@@ -200,12 +214,7 @@
             CashierProgram.Cashier cashier = program.SignIn();
             int invoice = program.InvoiceFee(cashier);
             program.ToPaymentCollection(cashier, invoice);
-            // The card press sends the payment type and amount empty, and the newest web payment
-            // row is then taken as the one it made.
-            cashier.Press("CREDITCARD", ("paymentVos[0].PayType", ""), ("paymentVos[0].PaymentAmount", ""), ("outPutModelSelect", "D"));
-            // MAX takes the newest web payment, which is this cart's only while no other is
-            // created meanwhile.
-            string card = program.Scalar("SELECT MAX(WEB_PAY_UID) FROM dbo.MV_WEB_PAY").ToString();
+            string card = PayByCard(cashier);
             // The post-back names both the web payment's id and its PAY_REF_ID, so the reference
             // is read from the row.
             string payRef = program.Scalar("SELECT PAY_REF_ID FROM dbo.MV_WEB_PAY WHERE WEB_PAY_UID = " + card).ToString();
@@ -234,8 +243,7 @@
             // The cart id is read before the card press, while the payment page is still the
             // current one.
             string cart = cashier.Field("CartId");
-            cashier.Press("CREDITCARD", ("paymentVos[0].PayType", ""), ("paymentVos[0].PaymentAmount", ""), ("outPutModelSelect", "D"));
-            string card = program.Scalar("SELECT MAX(WEB_PAY_UID) FROM dbo.MV_WEB_PAY").ToString();
+            string card = PayByCard(cashier);
             string payRef = program.Scalar("SELECT PAY_REF_ID FROM dbo.MV_WEB_PAY WHERE WEB_PAY_UID = " + card).ToString();
             // A separate client on the same program stands for the processor and never signs in.
             var processor = new CashierProgram.Cashier(program);
